The chat panel test checks only part of what its comments promise. With the macro tab on, nothing notices if the gesture page stays open behind it. When the panel is opened again, nothing looks at the macro page. The click on a tab that is already on is not followed by any check. No case covers a line the player types, or a second line after the first.

Please make the tab checks cover all the pages, check that sending empties the input, and add a case where two typed lines both stay in the list while the bubble shows the newer one.

The chat test walks through the extension panel and states its rules in comments, but the assertions cover less than the comments say. When the panel is opened again, the comment says it shows the emoji tab alone, yet only the gesture and emoji pages are looked at. After the click on the macro toggle, the only pages looked at are the emoji one, which must be hidden, and the macro one, which must be shown. Each time one of the three pages is left out, and a leftover page is exactly the fault a tab group can have.

Take a panel where the macro toggle hides the emoji page but leaves the gesture page open. Under the present lines `Shown` gives null for `EmojiScrollView` and something for `MacroGrid`, so both assertions pass. If I filter all three page names by whether they are shown, the result is `GestureScrollView` and `MacroGrid`, and comparing that with the single expected name `MacroGrid` fails. The failure also prints which pages were open, which says more than a bare null check does.

So I want one check that takes the name of the page that should be on and compares it with the whole set of shown pages. The alternative is to add the missing `Assert.Null` beside each existing pair, but that means three long paths at each stop, and it is the same kind of spelling out that let one page slip through before. The combined check still contains both old conditions at each place: the expected page must be shown, and the page that was required to be hidden must be absent. Nothing gets looser.

The same check belongs after the second click on the gesture toggle. The comment there says that a click on the tab that is on leaves it on, but the next step only clicks a gesture and reads the input. That probably fails if the page has closed, though only indirectly, and it says nothing about another page opening beside it. Checking right after the click ties the result to the rule in the comment.

Sending needs one more assertion. Today the test sends Hello, waits for the notice, reads the bubble, clicks send again, runs 30 frames and expects a single message in `IChatModel`. If the input kept its text, the second click would send Hello again and the count would probably become two, so the fault would show up, but as a wrong count far from its cause. Checking that the input is empty before the second click names the cause, and it also confirms that the last step really does try an empty input.

The other gap is typed text. The only line ever sent comes from picking a gesture, and there is never a second one, so a list that kept only the newest line or a bubble stuck on the first would go unnoticed. I want a case that sends Good day and then Any wolves? as Hero. With the bubble, after the second line its text must be Any wolves?, and the list must still contain Hero : Good day. A bubble that stayed on Good day would never satisfy the wait.

In that case I wait for the bubble instead of asserting it at once, because the plate may well change on a later frame than the list, and I have no reason to pin that timing. I also do not pin the order of the labels in the list, since `Texts` returns them as the hierarchy has them, which need not be the order on screen. Two lines sent close together assume the server does not hold back quick chat, which still has to be checked when the case first runs.

The typed case sets the value on the same `UIInput` the gesture test reads, so a small accessor for it serves both. The new helpers that call `Shown`, `Run` and `Until` are instance methods, because I do not want to rely on those being static. `Texts` keeps its signature, which matters because the map scene test also calls it.

@@ -18,6 +18,24 @@
 
     static string[] Texts(string path) => GameObject.Find(path).GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
 
+    static UIInput ChatInput => GameObject.Find("/UIViews/ChatView/Extension/Input").GetComponent<UIInput>();
+
+    // The pages of the chat panel, one for each tab.
+    static readonly string[] ChatPages = { "EmojiScrollView", "GestureScrollView", "MacroGrid" };
+
+    // The named page of the chat panel shows, and no other page does.
+    void AssertOnlyChatPage(string page) =>
+        Assert.Equal(new[] { page }, ChatPages.Where(p => Shown("UIViews/ChatView/Extension/ExtensionWidget/" + p) != null));
+
+    // Puts the line in the input as typed, sends it as Hero and waits for the server's notice in the list.
+    void SendTyped(string line)
+    {
+        ChatInput.value = line;
+        Run("click UIViews/ChatView/ButtonSend");
+        Until(() => Texts("/UIViews/ChatView/ChatList").Contains("Hero : " + line));
+        Assert.Empty(ChatInput.value);
+    }
+
     static string Plate(IActor actor, string label) =>
         actor.Container.Resolve<System.Collections.Generic.List<IActorController>>().OfType<NamePanelController>().Single().FrameTransform.Find(label).GetComponent<UILabel>().text;
 
@@ -31,24 +49,39 @@
         Run("click UIViews/ChatView/Extension/ExtensionWidget/GestureMenuToggle");
         // The tabs are one choice: a click on the tab that is on leaves it on.
         Run("click UIViews/ChatView/Extension/ExtensionWidget/GestureMenuToggle");
+        AssertOnlyChatPage("GestureScrollView");
         Run("click UIViews/ChatView/Extension/ExtensionWidget/GestureScrollView/GestureGrid/1");
-        Assert.Equal("Hello", GameObject.Find("/UIViews/ChatView/Extension/Input").GetComponent<UIInput>().value);
+        Assert.Equal("Hello", ChatInput.value);
         // Opened again, the panel shows the emoji tab alone; the macro tab then shows only its own grid under its title.
         Run("click UIViews/ChatView/Extension/ActiveCollider");
-        Assert.Null(Shown("UIViews/ChatView/Extension/ExtensionWidget/GestureScrollView"));
-        Assert.NotNull(Shown("UIViews/ChatView/Extension/ExtensionWidget/EmojiScrollView"));
+        AssertOnlyChatPage("EmojiScrollView");
         Run("click UIViews/ChatView/Extension/ExtensionWidget/MacroMenuToggle");
         Assert.Equal("Macros", Text("UIViews/ChatView/Extension/ExtensionWidget/TitleLabel"));
-        Assert.Null(Shown("UIViews/ChatView/Extension/ExtensionWidget/EmojiScrollView"));
-        Assert.NotNull(Shown("UIViews/ChatView/Extension/ExtensionWidget/MacroGrid"));
+        AssertOnlyChatPage("MacroGrid");
         Run("click UIViews/ChatView/ButtonSend");
         Until(() => Texts("/UIViews/ChatView/ChatList").Contains("Hero : Hello"));
         Assert.Equal("Hello", Plate(Actor(UNIT_TYPE.PC), "Widget/Chat"));
+        // The send emptied the input, so the next click has nothing to send.
+        Assert.Empty(ChatInput.value);
 
         Run("click UIViews/ChatView/ButtonSend");
         for (var i = 0; i < 30; i++)
             Engine.RunFrame();
         Assert.Single(Scene.Resolve<IChatModel>().ChatMessages);
+    }
+
+    // Typed lines go out one after the other: the list keeps both, and the speaker's bubble shows
+    // the newer one.
+    [Fact]
+    public void TypedLinesStayInTheListAndTheBubbleShowsTheNewer()
+    {
+        EnterNewCharacter("tester", "Hero");
+        SendTyped("Good day");
+        Until(() => Plate(Actor(UNIT_TYPE.PC), "Widget/Chat") == "Good day");
+
+        SendTyped("Any wolves?");
+        Until(() => Plate(Actor(UNIT_TYPE.PC), "Widget/Chat") == "Any wolves?");
+        Assert.Contains("Hero : Good day", Texts("/UIViews/ChatView/ChatList"));
     }
 
     // Name plates name the map's NPC by its class row, the minimap shows the actors around the
